Merging one history cleanup task node into another wipes settings the incoming node never mentions. A node that only switches on one kind of history still clears the connection, turns the other flags off, zeroes the server version and resets the age limit to zero weeks, so a later cleanup may delete far more than intended. Merging should change only what the incoming node sets, including explicit false or null. A number of units without a unit still means weeks; a unit alone should leave the number untouched. Merging a duplicate should behave exactly like merging its source.

MergeFrom casts the incoming item and then assigns all seven properties from it, with no condition at all. That is right only when the incoming node is complete. When it is partial, every property it never mentions still has its initial value, and that initial value is written over whatever the receiving node holds. The method cannot tell "this node says false" from "this node says nothing".

Suppose the receiving node has a connection called Src, an age limit of 6 with the unit Month, RemoveSqlAgentHistory true and ServerVersion 10. The incoming node has only RemoveBackupRestoreHistory set to true. Under the present lines the result has a null Connection, 0 units of Week, RemoveSqlAgentHistory false and ServerVersion 0. Only the backup flag is what anyone wants. With the conditions in place the same merge leaves Src, 6 Month, true and 10 alone and just turns the backup flag on.

This matters more here than for a cosmetic setting. The SSIS translator writes OlderThanTimeUnits straight out as the RemoveOlderThan value, so a limit that falls to zero probably means that history of any age qualifies for deletion. It also reads node.Connection.Name, so a wiped connection is likely to fail there, far from the merge that caused it.

The information needed to tell the two cases apart is already kept. Each property has a set counter that goes by reference into the base setter together with the value, but nothing in this class reads it. A zero counter on the incoming node should mean that the property was never assigned. I use that as the test, rather than adding a second set of flags that would have to be kept in step with the first.

The tempting alternative is to compare the incoming value with its default and skip it when they match. That needs no counters, but it gets explicit defaults wrong: an incoming node that sets RemoveSqlAgentHistory to false on purpose could never switch off a true on the receiving side. The counter keeps that case working. The one thing I still have to check is that SetValue and SetReference advance the counter even when the assigned value equals the current one; the parameter's name and its by-reference passing suggest so, but the explicit-false case depends on it.

The age limit needs more thought than the flags, because a number and its unit only mean something together. If each were merged purely on its own counter, an incoming 30 with no unit would land on a receiving 6 Month as 30 Month. Read by itself, that incoming node says 30 weeks, since Week is the initial unit. So when the number is set, I take the unit along with it, set or not. The result is 30 Week, which is also what the present lines produce.

The opposite half is a unit with no number. Incoming Day onto 6 Month gives 0 Day today, because the untouched zero is copied too. Treating the pair as a strict whole would keep that result, and it is exactly the dangerous one. So a unit alone changes only the unit, giving 6 Day. When neither is set, both stay. This rule is easy to misread inside a long method, so it goes into a small private method of its own, with the reason beside it.

The connection follows the same test, with one extra wrinkle. An incoming node whose connection name is still waiting to be resolved has never had Connection assigned, so its counter should be zero and the receiving node keeps its present connection for now. The pending name is probably carried over through the unboundReferences argument by the base merge, and binding then assigns the new node. The visible difference is that the old connection stays in place until then, where today it is null in the meantime. If Connection has been explicitly set to null on the incoming node, the counter is above zero and the null is still copied.

Fixing MergeFrom alone would leave a hole in duplication. DuplicateInto also assigns all seven properties, so a copy of a node that sets one value would look as if it had set every one of them. Merging that copy would bring the whole problem back, while merging the source would behave correctly. The copy therefore has to keep untouched properties untouched.

I don't simply skip unset properties in DuplicateInto, though. A husk starts out with the same defaults, but nothing stops a caller from passing a target that already carries other values, and today such a target ends up equal to the source. So each assignment runs if the source has set the property or if the target's value differs. On a fresh husk an unset property matches and is skipped; on a target with ServerVersion 10 and a source at an unset 0, the zero is still written. The resulting values are the same as now in every case.

For the connection, DuplicateReference still runs every time, exactly once, with the same mapping, because it may do work beyond returning a node. Only the assignment of its result is conditional, and that comparison is by reference, since the question is whether the target already points at that very node. Copying the counter values directly would be another way, but it would bypass the setters for no gain; whether a counter is zero is all the merge asks.

One side effect is worth knowing. OnConnectionChanged runs after every assignment of Connection, so a merge or duplication that skips the assignment no longer triggers it. For a merge that is right, since the connection has not changed. For duplication, the skipped case is one where the target already holds the same reference, so an implementation of the hook would have nothing new to react to. The comment in the setter should say this, and so should the ones that claim the counters are never read or that DuplicateInto fills everything.

Several things stay where they are. The base merge and the base duplication still run first, so a wrong item type still fails at the same point with the same exception. I also leave inherited settings to the base methods; whether they treat partial nodes the same way is a separate question that has to be checked there.

Tests should pin the partial merge above, then an incoming explicit false over a true and an explicit null over a connection. For the age limit they should cover 30 alone onto 6 Month giving 30 Week, Day alone giving 6 Day, both set, and neither set. A last group should duplicate a node with a single setting, merge the duplicate and the source into equal targets, and expect the same outcome, plus one duplication into a target that already has values, which must still end up with the source's.

@@ -5,7 +5,9 @@
  * against a symbol table. Every property setter passes its value and a per-property set counter to
  * the base SetValue or SetReference. Each override calls its base version before or after handling
  * this class's seven properties, so inherited task settings are kept. Duplication takes two steps:
- * DuplicateHusk makes an empty node, then DuplicateInto copies the values into it.
+ * DuplicateHusk makes an empty node, then DuplicateInto copies the values into it. The set counters
+ * tell a setting that was given from one that merely holds its default: MergeFrom takes over only
+ * the former, and DuplicateInto keeps the two apart in the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
         private AstConnectionBaseNode _connection;
         /// <summary>
         /// Each ...SetCount field travels by reference, with its property's value, into the base
-        /// setter; this class never reads these counters itself.
+        /// setter. DuplicateInto and MergeFrom read the counters: zero means that the property was
+        /// never assigned on this node and still holds its initial value.
         /// </summary>
         private int _connectionSetCount;
         /// <summary>
@@ -90,9 +93,10 @@
             set
             {
                 SetReference(ref _connection, value, "Connection", ref _connectionSetCount);
-                // Runs after every assignment, including the null from ForceNull and the copies
-                // made in DuplicateInto and MergeFrom; under C# partial-method rules the call does
-                // nothing unless another part of the class implements it.
+                // Runs after every assignment, including the null from ForceNull. DuplicateInto and
+                // MergeFrom get here only when they really assign a connection, not when they
+                // leave the present one alone. Under C# partial-method rules the call does nothing
+                // unless another part of the class implements it.
                 OnConnectionChanged();
             }
         }
@@ -264,7 +268,8 @@
         public override IFrameworkItem DuplicateHusk(IFrameworkItem parentItem)
         {
             // Copies only the XML mapping names; all property values stay at their initial
-            // defaults until DuplicateInto fills them.
+            // defaults, with their set counters at zero, until DuplicateInto assigns those that
+            // were set on this node.
             return new AstHistoryCleanupTaskNode(parentItem) { XmlMapping = { PropertyName = XmlMapping.PropertyName, XmlElementName = XmlMapping.XmlElementName } };
         }
 
@@ -280,15 +285,47 @@
                 throw new ArgumentException("Provided target node is not of the correct type.");
             }
 
+            // A property that was never set here is skipped when the target already holds the same
+            // value. Its set counter then stays at zero in the copy, so merging the copy gives the
+            // same result as merging this node. A target that holds another value is still
+            // overwritten.
             // The connection goes through DuplicateReference together with the map of originals to
             // copies, instead of being assigned directly; the other six are plain values.
-            result.Connection = DuplicateReference(Connection, duplicateMapping);
-            result.OlderThanTimeUnitType = OlderThanTimeUnitType;
-            result.OlderThanTimeUnits = OlderThanTimeUnits;
-            result.RemoveBackupRestoreHistory = RemoveBackupRestoreHistory;
-            result.RemoveDBMaintenanceHistory = RemoveDBMaintenanceHistory;
-            result.RemoveSqlAgentHistory = RemoveSqlAgentHistory;
-            result.ServerVersion = ServerVersion;
+            AstConnectionBaseNode connection = DuplicateReference(Connection, duplicateMapping);
+            if (_connectionSetCount > 0 || !ReferenceEquals(result.Connection, connection))
+            {
+                result.Connection = connection;
+            }
+
+            if (_olderThanTimeUnitTypeSetCount > 0 || result.OlderThanTimeUnitType != OlderThanTimeUnitType)
+            {
+                result.OlderThanTimeUnitType = OlderThanTimeUnitType;
+            }
+
+            if (_olderThanTimeUnitsSetCount > 0 || result.OlderThanTimeUnits != OlderThanTimeUnits)
+            {
+                result.OlderThanTimeUnits = OlderThanTimeUnits;
+            }
+
+            if (_removeBackupRestoreHistorySetCount > 0 || result.RemoveBackupRestoreHistory != RemoveBackupRestoreHistory)
+            {
+                result.RemoveBackupRestoreHistory = RemoveBackupRestoreHistory;
+            }
+
+            if (_removeDBMaintenanceHistorySetCount > 0 || result.RemoveDBMaintenanceHistory != RemoveDBMaintenanceHistory)
+            {
+                result.RemoveDBMaintenanceHistory = RemoveDBMaintenanceHistory;
+            }
+
+            if (_removeSqlAgentHistorySetCount > 0 || result.RemoveSqlAgentHistory != RemoveSqlAgentHistory)
+            {
+                result.RemoveSqlAgentHistory = RemoveSqlAgentHistory;
+            }
+
+            if (_serverVersionSetCount > 0 || result.ServerVersion != ServerVersion)
+            {
+                result.ServerVersion = ServerVersion;
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -296,16 +333,38 @@
         {
             base.MergeFrom(frameworkItem, unboundReferences, mergeBoundXObjects);
             // The hard cast throws InvalidCastException for any other node type, after
-            // base.MergeFrom has already run; only values are copied through the setters, and the
-            // set counters are not copied.
+            // base.MergeFrom has already run.
             var node = (AstHistoryCleanupTaskNode)frameworkItem;
-            Connection = node.Connection;
-            OlderThanTimeUnitType = node.OlderThanTimeUnitType;
-            OlderThanTimeUnits = node.OlderThanTimeUnits;
-            RemoveBackupRestoreHistory = node.RemoveBackupRestoreHistory;
-            RemoveDBMaintenanceHistory = node.RemoveDBMaintenanceHistory;
-            RemoveSqlAgentHistory = node.RemoveSqlAgentHistory;
-            ServerVersion = node.ServerVersion;
+
+            // Only what was set on the incoming node is taken over, an explicit null, zero or false
+            // included; everything else keeps the value it has here. The values go through the
+            // setters, and the set counters themselves are not copied.
+            if (node._connectionSetCount > 0)
+            {
+                Connection = node.Connection;
+            }
+
+            MergeAgeLimitFrom(node);
+
+            if (node._removeBackupRestoreHistorySetCount > 0)
+            {
+                RemoveBackupRestoreHistory = node.RemoveBackupRestoreHistory;
+            }
+
+            if (node._removeDBMaintenanceHistorySetCount > 0)
+            {
+                RemoveDBMaintenanceHistory = node.RemoveDBMaintenanceHistory;
+            }
+
+            if (node._removeSqlAgentHistorySetCount > 0)
+            {
+                RemoveSqlAgentHistory = node.RemoveSqlAgentHistory;
+            }
+
+            if (node._serverVersionSetCount > 0)
+            {
+                ServerVersion = node.ServerVersion;
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -367,6 +426,27 @@
             AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "ServerVersion", ServerVersion, default(int));
         }
 
+        /// <summary>
+        /// Merges OlderThanTimeUnits and OlderThanTimeUnitType, which only mean something together.
+        /// Example: onto 6 Month, an incoming 30 without a unit gives 30 Week, an incoming Day
+        /// without a number gives 6 Day, and a node that sets neither leaves 6 Month.
+        /// </summary>
+        private void MergeAgeLimitFrom(AstHistoryCleanupTaskNode node)
+        {
+            if (node._olderThanTimeUnitsSetCount > 0)
+            {
+                // The number was written against the unit of its own node, even if that unit is
+                // only the default Week, so it never gets combined with the unit held here.
+                OlderThanTimeUnitType = node.OlderThanTimeUnitType;
+                OlderThanTimeUnits = node.OlderThanTimeUnits;
+            }
+            else if (node._olderThanTimeUnitTypeSetCount > 0)
+            {
+                // The incoming number is just the initial zero; copying it would drop the limit.
+                OlderThanTimeUnitType = node.OlderThanTimeUnitType;
+            }
+        }
+
         public override bool StructureEquals(object value)
         {
             var node = value as AstHistoryCleanupTaskNode;
